The QR scanner always opens whichever camera the device lists first. On many phones and tablets that is not the camera the user expects: the list can start with the front camera, so the user cannot point the phone at a code on paper. The scanner needs to let game code, including the Lua side, ask for a front-facing or a rear-facing camera, using a static call like `SetLuaCallback`. When no camera faces that way, it should still use the first camera. Existing callers that never make this choice must get exactly the camera they get today.

Today `Start` requests webcam permission, reads `WebCamTexture.devices` and takes `devices[0].name` without looking at anything else. The file header says the same: it scans "from the first camera". `WebCamDevice` already exposes `isFrontFacing`, but nothing reads it. That means the camera used depends only on the order the platform reports. On a device that lists its selfie camera first, the scanner cannot be aimed at a printed code. Callers have no way to change this, because the only configuration point is the static `SetLuaCallback`.

The natural fit is a second static setting next to `luaCallback`. Callers already configure the scanner before building it: they call `SetLuaCallback` with a Lua function and then build the component. A static preference set the same way slots into that flow and needs no handle on the instance. I keep the preference as a `bool?`. Null means no preference and keeps today's behaviour. True means front-facing and false means rear-facing. `SetCameraFacing(bool)` sets it and `ClearCameraFacing()` returns to the default.

I rejected changing the default to "prefer rear". That is tempting for a QR scanner, but it would quietly change which camera existing callers get. Callers that never touch the new setting must keep `devices[0]`.

The choice itself goes into a small `SelectDeviceName(WebCamDevice[] devices)` method, and `Start` calls it in place of the inline `devices[0].name`. If a preference is set, the method walks the array and returns the first device whose `isFrontFacing` equals the preferred value. If nothing matches, or no preference is set, it returns `devices[0].name`, exactly as now. Falling back rather than failing matters for devices with a single camera: a scan that opens the "wrong" camera is still more useful than none. Everything after the name is chosen stays as it is. That covers the `WebCamTexture` built with `camH`, `camW` and 30 fps, `Play()`, and setting `isScan`.

The first edge case is an empty device list. Today `devices[0]` throws an index exception there. With the new method the loop does nothing on a zero-length array and then reaches the same `devices[0]`, so the failure is unchanged. Guarding against it is a separate matter and I leave it alone.

The second edge case is timing. The preference is read once, in `Start`, after the permission prompt. Changing it while a scanner is already capturing does not switch cameras. Callers have to set it before building the scanner, which matches how `SetLuaCallback` is already used. I say this in the setter's comment. Because the field is static, the preference also carries over to later scanners until it is cleared. That is why `ClearCameraFacing` exists.

Some examples. Take devices listed as front "A" then rear "B". Today the scanner opens "A". With no preference set it still opens "A". After `SetCameraFacing(false)` it opens "B", and after `SetCameraFacing(true)` it opens "A". Now take a single front camera "A" with `SetCameraFacing(false)`. The loop finds no rear camera and the fallback returns "A", the same as today. With both cameras and `ClearCameraFacing()` called after `SetCameraFacing(false)`, the choice goes back to "A".

Outside the method, the header comment has to change, because "from the first camera" is no longer always true. Nothing in `OnGUI`, the decode path or the Lua callback depends on which device was chosen, so those stay put. I considered mirroring the preview for front cameras. That would change what existing callers see whenever their first device happens to face front, so I leave the preview as it is.

A test should check that an instance built without any call to the new setter behaves as before. For the selection itself, the useful cases are: a list where the preferred facing comes second and is picked; a list with no device of the preferred facing, which falls back to index 0; and preference set then cleared, which returns index 0. The selection method is private and reads only the static preference and the array it is given, so these are probably easiest to cover through `Start` on a platform with a controllable device list. Otherwise it could be exercised by reflection in the existing test project.

@@ -1,5 +1,6 @@
 /*
- * Scans QR codes from the first camera. Start asks for camera permission and starts capture, and
+ * Scans QR codes from the first camera, or from the first front- or rear-facing camera when a facing
+ * has been chosen through SetCameraFacing. Start asks for camera permission and starts capture, and
  * OnGUI draws the feed centred on screen and starts a decode attempt whenever more than 0.01 s has
  * built up. The first successful decode stops scanning and the camera and hands the decoded text
  * to the Lua function set through SetLuaCallback.
@@ -21,6 +22,11 @@
     /// found because DecodeQR calls it directly.
     /// </summary>
     private static LuaFunction luaCallback = null;
+    /// <summary>
+    /// 摄像头朝向偏好: null 使用第一个摄像头, true 前置, false 后置.
+    /// Static like luaCallback and read once in Start.
+    /// </summary>
+    private static bool? preferFrontFacing = null;
     /// <summary>
     /// 存储每一个帧的解码数据
     /// </summary>
@@ -46,6 +52,19 @@
     public static void SetLuaCallback(LuaFunction callback) {
         luaCallback = callback;
     }
+    /// <summary>
+    /// 设置使用前置或后置摄像头, 找不到对应朝向时仍使用第一个摄像头.
+    /// Must be called before the scanner starts; a running scanner keeps its camera.
+    /// </summary>
+    public static void SetCameraFacing(bool frontFacing) {
+        preferFrontFacing = frontFacing;
+    }
+    /// <summary>
+    /// 恢复默认, 使用第一个摄像头
+    /// </summary>
+    public static void ClearCameraFacing() {
+        preferFrontFacing = null;
+    }
     IEnumerator Start()
     {
         barcodeReader = new BarcodeReader();
@@ -53,13 +72,30 @@
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
             WebCamDevice[] devices = WebCamTexture.devices;
-            string devicename = devices[0].name;
+            string devicename = SelectDeviceName(devices);
             // Requests a 640x640 feed at 30 fps; the actual size may differ, so decoding reads the
             // texture's own width and height.
             webCameraTexture = new WebCamTexture(devicename, camH, camW, 30);
             webCameraTexture.Play();
             isScan = true;
         }
+    }
+    /// <summary>
+    /// 选择摄像头: 按朝向偏好选第一个匹配的, 否则用第一个摄像头
+    /// </summary>
+    private string SelectDeviceName(WebCamDevice[] devices)
+    {
+        if (preferFrontFacing.HasValue)
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].isFrontFacing == preferFrontFacing.Value)
+                {
+                    return devices[i].name;
+                }
+            }
+        }
+        return devices[0].name;
     }
     void OnGUI()
     {
